Every cell override ends up with the operator SET, although ADD and MUL exist as operators. Someone who wants every archer to gain 5 hp has to work out the final number by hand and redo it whenever the base table changes. Override authors should be able to ask for a relative change in the JSON itself, by writing {"$add": 5} or {"$mul": 1.5} as the cell value. The cell should then report the matching operator and the bare number. Every other value, including arrays and other objects, must come through as it does today.

The constructor of CRMTableCell stores the reference value, assigns CellValueOperator.SET without looking at the JSON, and then unwraps the token. Its own comment admits that nothing there chooses ADD or MUL. So the type can describe a relative change, but no override text can ever produce one, and the Operator property carries no information. The gap lies in the parsing, since the setter is private and the constructor is where the operator gets its value.

The first thing to settle is where the operator is written. Putting it in the reference key, as in "+archer", is risky because that key becomes CellRefValue as it stands, and a real reference may well begin with such a character. Putting it in the field key would apply it to every cell below that key, while the operator is stored per cell. A string value such as "+5" is worse still, because it is a perfectly good text to set today. The cell value is the right level, and a small object there is hard to confuse with ordinary data.

Objects already have a meaning, though: they are kept as the JToken itself and handed on as the new value. I therefore want the marker to be narrow. It counts only when the object has exactly one key, that key is "$add" or "$mul", and the value under it is an integer or a float. Anything that misses any of these conditions stays an ordinary value with SET. The dollar sign keeps plain field names like "add" out of the way. An override that already holds exactly such a one-key numeric object does change meaning, and that is precisely the difference being asked for.

Take the cell "archer" with the value {"$add": 5}. Under the present lines Operator is SET and CellNewValue is the whole JObject, which is hardly useful for a numeric column. With the new reading, Operator is ADD and CellNewValue is the long 5, because the inner token goes through the same JValue unwrapping as any plain number. Likewise {"$mul": 1.5} gives MUL and the double 1.5. The plain value 50 still gives SET and the long 50.

The near misses need a deliberate answer. {"$add": 5, "$mul": 2} has two keys, and picking an order of application would be a guess, so it remains an object under SET. {"$add": "5"} holds a string, and I would rather not parse text into numbers, so it also stays as it is. An empty object, an array and a JSON null all fall through to the old treatment. I considered throwing on a malformed marker, but the constructor rejects nothing today, and an object that loads now should not begin to fail.

I keep the decision in one private helper that returns the token holding the value and passes the operator out. The constructor then stays a short sequence of assignments, and its signature does not move. Since CellNewValue can now be an amount to add or a factor, the descriptions have to say so: the class summary, the Operator property, the remark about unwrapped values, and the format notes at the top, which are where an override author would look for the syntax.

One thing remains to be checked beyond the parsing. CrmTableComponent gathers the table changers from every database, and whatever finally writes the cells probably assumes SET so far. If it ignores Operator, {"$add": 5} would write 5 into the cell instead of raising it by 5. That has to be confirmed before anyone ships overrides with the new form, but it does not alter what parsing should report.

Tests should pin both new forms, checking the operator together with the unwrapped number and its CLR type. They should also pin the refusals: two keys, a string operand and an unrelated single key must each give SET with the JObject kept as the value. The existing expectations, 10L with SET for "row7" and a JArray for the second cell, hold without any change.

@@ -5,6 +5,8 @@
  * example {"Units": {"id.hp": {"archer": 50}}} yields table Units with one field changer
  * (IndexField "id", FieldToChange "hp") holding one cell with reference "archer" and value 50. At
  * the table and field levels, entries whose value is not a JSON object are skipped.
+ * A cell value is set as given unless it is an object whose only key is "$add" or "$mul" and whose
+ * value is a number: {"archer": {"$add": 5}} yields a cell with value 5 and operator ADD.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,10 +16,13 @@
 {
 	/// <summary>
 	/// One cell change: the reference value taken from its JSON key, the new value, and the
-	/// operator to apply it with.
+	/// operator to apply it with. For ADD and MUL the value is the amount to add or the factor.
 	/// </summary>
 	public class CRMTableCell
 	{
+		private const string AddKey = "$add";
+		private const string MulKey = "$mul";
+
 		private object cellNewValue;
 		private string cellRefValue;
 		private CellValueOperator cellOperator;
@@ -38,6 +43,9 @@
 			private set { cellRefValue = value; }
 		}
 
+		/// <summary>
+		/// SET, unless the JSON value asks for a relative change with "$add" or "$mul".
+		/// </summary>
 		public CellValueOperator Operator
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,12 +58,35 @@
 		public CRMTableCell(string refValue, JToken jsonTableCell)
 		{
 			CellRefValue = refValue;
-			// The constructor always assigns SET; nothing here chooses ADD or MUL.
-			Operator = CellValueOperator.SET;
-			JValue jsonValue = jsonTableCell as JValue;
+			CellValueOperator parsedOperator;
+			JToken operand = ReadOperand(jsonTableCell, out parsedOperator);
+			Operator = parsedOperator;
+			JValue jsonValue = operand as JValue;
 			// A JValue is unwrapped to its raw CLR value, so an integer becomes a long and a
-			// fraction a double; arrays and objects are kept as the JToken itself.
-			CellNewValue = jsonValue != null ? jsonValue.Value : (object)jsonTableCell;
+			// fraction a double; arrays and other objects are kept as the JToken itself.
+			CellNewValue = jsonValue != null ? jsonValue.Value : (object)operand;
+		}
+
+		/// <summary>
+		/// Picks the operator and returns the token that holds the value. Only an object with the
+		/// single key "$add" or "$mul" and a number under it selects ADD or MUL; any other token
+		/// is returned as it is, with SET.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JToken ReadOperand(JToken jsonTableCell, out CellValueOperator valueOperator)
+		{
+			valueOperator = CellValueOperator.SET;
+			JObject jsonObject = jsonTableCell as JObject;
+			if (jsonObject == null || jsonObject.Count != 1)
+				return jsonTableCell;
+
+			JToken addend = jsonObject[AddKey];
+			JToken operand = addend ?? jsonObject[MulKey];
+			if (operand == null || (operand.Type != JTokenType.Integer && operand.Type != JTokenType.Float))
+				return jsonTableCell;
+
+			valueOperator = addend != null ? CellValueOperator.ADD : CellValueOperator.MUL;
+			return operand;
 		}
 
 		public enum CellValueOperator
